Closing or hiding the car unlock screen while an unlock is still playing out breaks it. The fuel is already spent and the car already unlocked. But the reveal never finishes, and when the screen comes back it has no unlock button, no Continue and no Try Again, so the player is stuck. If this happens during the reveal itself, the player's selected car has already been removed and is not rebuilt. An interrupted unlock should resume or complete when the screen returns, and the player's own car should never be left missing.

The unlock sequence is spread over two coroutines. BeginUnlock does the part that costs something straight away. It charges fuel on a paid spin, rolls through CarManager, shakes the cage and hides the unlock button. It then starts IBeginUnlock, which waits three seconds and calls PresentCar. PresentCar spawns the display model and starts IPresentCar. That coroutine calls PlayerManager.singleton.DeleteSelectedCar, grows the model from zero scale and waits two more seconds. Only then does it show Continue or Try Again and call CreateSelectedCar.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart them when the object is activated again. Nothing in this class records how far the sequence got, and OnEnable only resets the button label and reports a tutorial task. So any deactivation between BeginUnlock and the end of IPresentCar leaves the class in a state no code path can get out of.

There are two windows, and they fail differently. If the screen goes away during the three-second wait, the fuel is gone and the car is unlocked, but PresentCar never runs. carInstance stays unset, and the unlock button stays hidden because only Continue and ContinueFreeSpin turn it back on. Both of those need a presented car and are reached only through buttons that IPresentCar shows. On return the screen shows nothing to tap.

If it goes away during the grow or the two-second wait, the same dead end happens. In addition, DeleteSelectedCar has run and its matching CreateSelectedCar has not. The player's own car is missing from wherever PlayerManager builds it, and it stays missing until something else rebuilds it. The display model is a separate root object, so it also sits in the scene frozen at whatever scale it had reached.

Here is a concrete run. A paid spin is started and the view is deactivated 1.5 seconds later, then activated again. Today the fuel has been deducted, no car appears, and the unlock, continue and try-again buttons are all inactive. A second run deactivates the view one second into the two-second wait. Today the model is at full size, the selected car is deleted, and neither result button ever appears.

I want the class to remember where it is. A small private enum with Idle, Rolled, Presenting and Presented, held in one field, is enough. BeginUnlock sets Rolled once the charge and the roll are done, just before starting IBeginUnlock. PresentCar sets Presenting just before starting IPresentCar. The end of the presentation sets Presented. Continue and ContinueFreeSpin set Idle at the point where they destroy the display model. In ContinueFreeSpin that means inside the online branch, so the offline case keeps its current meaning: the car stays on display and the sequence is not over.

Separately, I keep a flag that is true only between DeleteSelectedCar and the matching CreateSelectedCar. Without it, there are two bad options when the player's car is put back. Every interrupted path would have to guess whether CreateSelectedCar is still owed, or risk calling it twice.

The end of IPresentCar moves into its own method, FinishPresentation, so the same code runs whether the coroutine reaches its end or OnEnable has to finish it. That method shows Continue or Try Again from duplicateCarUnlocked exactly as today. It calls CreateSelectedCar only if the flag says the selected car is still deleted, then clears the flag and marks the stage Presented. In the normal flow the flag is always set at that point, so behaviour is unchanged.

OnEnable then resumes according to the stage. From Rolled it starts IBeginUnlock again. The roll and the charge are not repeated, and the already-unlocked car is presented after the usual wait. From Presenting it snaps the display model to unit scale and calls FinishPresentation at once. Replaying the grow would mean tracking partial progress for no real gain. Resuming from Idle or Presented needs nothing: Idle has the unlock button up, and Presented already has its result button active. The coroutine reaches its first yield only after ResetTransformScale has run, so the children of a Presenting model are already at unit scale. Setting the root to one is the same end state the loop reaches, without the small overshoot.

OnDisable handles the player's car. If the flag shows the selected car is deleted, OnDisable calls CreateSelectedCar and clears the flag, so the player's car is never missing while this screen is away. When the screen returns in Presenting, FinishPresentation sees the flag is clear and does not build a second car. The end state matches a normal run: the player's car exists, the model is at full size, and the result button is up. OnDisable also runs during scene teardown, so I check PlayerManager.singleton against null before calling it. The comparison works whether or not PlayerManager is a Unity object.

I considered two other approaches. One is to keep the sequence from being interruptible, for example by driving it from Update with timers so nothing depends on a coroutine surviving. That rewrites working animation code and still needs the same stage tracking, because Update does not run on a disabled object either. The other is to undo the unlock on disable and refund the fuel. That would mean reaching into CarManager's unlock state, which this class cannot reverse, and it would let a player reroll by closing the screen. Finishing what was already paid for is the safe direction.

There is one more edge case. If the stage is Presenting but carInstance has been destroyed by something else, OnEnable calls PresentCar again rather than snapping a missing object. PresentCar reads currentCarSelection, which the roll already set or, on a duplicate, left unchanged. Deactivating and reactivating repeatedly during the wait also works, because the stage stays Rolled and each activation starts one fresh wait. I leave the frozen display model in the scene while the screen is away, as happens today after the presentation ends.

With the same two runs: deactivating at 1.5 seconds and reactivating now restarts the wait, and three seconds later the car appears and grows as usual. Deactivating one second into the two-second wait now rebuilds the player's car on disable. On reactivation the model is at scale one and either Continue or Try Again appears, depending on duplicateCarUnlocked. A play-mode test should pin down both cases. It should also check that a normal uninterrupted run still calls DeleteSelectedCar and CreateSelectedCar exactly once each, and that Continue leaves the stage Idle so the next BeginUnlock behaves as before.

@@ -35,6 +35,21 @@
 
     public GameObject tryAgainButton;
 
+    // How far the unlock sequence has got. The sequence runs in coroutines that stop when this
+    // object is disabled, so the stage is kept here to finish it when the object comes back.
+    enum UnlockStage
+    {
+        Idle,
+        Rolled,
+        Presenting,
+        Presented
+    }
+
+    UnlockStage unlockStage = UnlockStage.Idle;
+
+    // True between DeleteSelectedCar and the matching CreateSelectedCar.
+    bool selectedCarDeleted;
+
     public void BeginUnlock()
     {
         if (TutorialPanel.singleton)
@@ -63,6 +78,9 @@
 
         unlockButton.gameObject.SetActive(false);
 
+        // The roll and the charge are done; from here the car has to be presented.
+        unlockStage = UnlockStage.Rolled;
+
         StartCoroutine(IBeginUnlock());
     }
 
@@ -84,6 +102,7 @@
             m.materials[0].mainTexture = CarManager.singleton.currentCarSelection.currentSkin.skinTex;
         }
 
+        unlockStage = UnlockStage.Presenting;
         StartCoroutine(IPresentCar());
     }
 
@@ -120,6 +139,7 @@
     {
         // Requires a presented car; carInstance is set only by PresentCar.
         Destroy(carInstance.gameObject);
+        unlockStage = UnlockStage.Idle;
         continueButton.gameObject.SetActive(false);
         tryAgainButton.gameObject.SetActive(false);
         unlockButton.gameObject.SetActive(true);
@@ -145,6 +165,7 @@
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             Destroy(carInstance.gameObject);
+            unlockStage = UnlockStage.Idle;
             tryAgainButton.SetActive(false);
             continueButton.gameObject.SetActive(false);
             tryAgainButton.gameObject.SetActive(false);
@@ -170,6 +191,37 @@
             TutorialPanel.singleton.CompleteTask("ReachedCarUnlockScreen");
         }
 
+        // Coroutines stop when this object is disabled, so a sequence that was cut short is
+        // picked up here instead of leaving the screen without a car or a way out.
+        if (unlockStage == UnlockStage.Rolled)
+        {
+            // The fuel is already spent and the car already unlocked; present it.
+            StartCoroutine(IBeginUnlock());
+        }
+        else if (unlockStage == UnlockStage.Presenting)
+        {
+            if (carInstance)
+            {
+                // Skip the rest of the grow and the wait and show the result straight away.
+                carInstance.localScale = Vector3.one;
+                FinishPresentation();
+            }
+            else
+            {
+                PresentCar();
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // If the screen goes away mid-presentation, give the player's selected car back now
+        // rather than leaving it deleted until the screen is opened again.
+        if (selectedCarDeleted && PlayerManager.singleton != null)
+        {
+            PlayerManager.singleton.CreateSelectedCar();
+            selectedCarDeleted = false;
+        }
     }
 
     void ResetTransformScale(Transform t)
@@ -190,6 +242,7 @@
     IEnumerator IPresentCar()
     {
         PlayerManager.singleton.DeleteSelectedCar();
+        selectedCarDeleted = true;
         // Children are reset to unit scale before the root goes to zero, so only the root's scale
         // animates.
         ResetTransformScale(carInstance);
@@ -205,6 +258,13 @@
 
         yield return new WaitForSeconds(2);
 
+        FinishPresentation();
+    }
+
+    // Shows the result of the roll and puts the player's selected car back. Called at the end of
+    // IPresentCar, or from OnEnable when the presentation was cut short.
+    void FinishPresentation()
+    {
         // A duplicate offers Try Again instead of Continue.
         if (duplicateCarUnlocked == false)
         {
@@ -215,6 +275,13 @@
             tryAgainButton.gameObject.SetActive(true);
         }
 
-        PlayerManager.singleton.CreateSelectedCar();
+        // OnDisable may already have rebuilt the selected car; never build it twice.
+        if (selectedCarDeleted)
+        {
+            PlayerManager.singleton.CreateSelectedCar();
+            selectedCarDeleted = false;
+        }
+
+        unlockStage = UnlockStage.Presented;
     }
 }
